Achievements earned while the player is not signed in to Google Play Games are lost: the event is ignored and nothing tries again after sign-in. The same happens to step progress when the service does not yet know the achievement. Such progress should be kept, survive a restart together with the saved profile, and reach Google Play Games soon after the player signs in, without repeated reports for the same achievement. Progress still waiting should be forgotten when the profile is reset or replaced. Players who are already signed in should see achievements reported as they are today.

Both achievement handlers begin with the same question, whether PlayGamesPlatform.Instance.IsAuthenticated() returns true, and neither has an else branch. When the answer is no, the event simply ends there. The profile has counted the progress, but Google Play Games never hears of it, because these events fire at the moment of progress and nothing in the handlers leaves a trace for later.

OnIncrementAchievementHandler has a second silent exit. Even for a signed-in player it calls GetAchievement(key) and does nothing when the result is null. That probably happens shortly after sign-in, before the list of achievements has arrived, so it is the same loss under another condition. I treat both as "could not be reported yet" and handle them in one way.

Take an incremental achievement with 12 total steps and a signed-out player whose count goes to 3 and then to 5. Under the present lines both events vanish, and signing in afterwards changes nothing. What I want is that the value 5 waits, and that after sign-in one report goes out with 100.0 * 5 / 12, about 41.7 percent. If the full unlock also comes in while the player is signed out, a single report of 100.0 should go out instead.

That example decides the data structure. The reports carry an absolute percentage, not a delta, so there is no need for a list of events: one number per achievement key is enough, and the larger one wins. A dictionary from key to steps does this. For a full unlock I use int.MaxValue as the step value, so the "keep the larger" rule makes an unlock beat any step count without a separate flag, and later steps can never overwrite it.

The reporting itself moves into one function that returns whether the report went out. It returns false when the player is not signed in, or when steps are given and the achievement is unknown; otherwise it calls ReportProgress and returns true. The branches keep their present meaning: an unlock sends 100.0 without looking the achievement up, an incremental one sends the percentage, and a non-incremental one sends 100.0 on any increment. For a signed-in player with a known achievement the call is therefore the one made now.

Both handlers then become a single call that tries to report and otherwise queues. One detail matters here: if something for the same key is still waiting when a live report succeeds, the waiting entry is stale unless it is larger. With 3 waiting and a live report of 5, the 3 is dropped, so it does not go out afterwards as an outdated 25.0. If an unlock is waiting and a live step report succeeds, the unlock stays, since it says more than the steps do.

Something has to notice the sign-in. Hooking a login callback would be the direct way, but the login is made elsewhere and I would have to touch that code. WaitAndUpdateProfileCoroutine already loops once per frame, and ClientManager starts it, so it is a natural place to retry from. I put the retry after the upload check, just before the yield, so the order of the existing work in a frame stays as it is.

Asking the platform on every frame would be wasteful for someone who never signs in. With nothing waiting, the retry returns on the count check alone. With something waiting, it makes one attempt and then skips 300 frames, roughly five seconds at 60 frames per second. I count frames rather than read a clock because the loop is already frame-driven, and a test can step the enumerator without any control over time.

Keeping the queue only in memory would still lose everything for a player who plays signed out, quits and signs in the next day. So the queue is also kept in PlayerPrefs under a key of its own, as text such as key:5 entries joined by semicolons. The profile JSON would be the other candidate, but that content is also uploaded through ClientManager, and I do not want to alter what the server receives. A new preference key leaves every existing stored value alone.

The queue is written in Save, next to the save date and ahead of the PlayerPrefs.Save call already there. Progress and its unsent report are then stored at about the same time: if the game dies before a save, both go back together. After a successful retry the shortened queue is set in PlayerPrefs again. Should the game be killed before that reaches the disk, the worst case is one repeated report of the same absolute percentage, which is harmless.

In Load the stored queue has to come back before OnProfileLoaded is raised. A listener to that event may well save, and a save made while the queue is still empty would overwrite the stored text with nothing. Reading it first removes that trap. The reader clears the dictionary and skips any entry without a key or with an unreadable number, so an empty string gives an empty queue and a damaged entry cannot stop the profile from loading.

ReplaceProfile and Reset need a decision. In both, the profile that earned the waiting progress goes away, and in the first case the incoming profile may belong to a different account or hold different progress. Reporting achievements that the current profile does not have would be confusing, so both forget the queue. They also call PlayerPrefs.Save at once, because otherwise a kill right afterwards could bring the old entries back beside the new profile. The debug menu resets and then loads, which gives an empty queue as expected. The comment on Reset should mention this.

Two limits I accept. The result callbacks stay empty, so a report that the service itself turns down is ignored just as it is now; retrying those could loop forever on a permanent refusal. And a step event whose key the service never recognises stays in the queue, but it costs one small entry and one lookup per attempt, so I see no reason for an expiry rule.

Tests should pin down these cases: signed-out steps 3 then 5 followed by sign-in give one report with the percentage for 5; an unlock followed by more steps gives 100.0; a null achievement is retried and goes out once it is known; the queue survives Save and Load; and both Reset and ReplaceProfile leave nothing to send. A signed-in event with an empty queue should still lead to exactly one ReportProgress call with the same value as before.

@@ -33,6 +33,24 @@
 	
 	const string SaveKey = "profile";
 	const string DateKey = "profile_date";
+	const string PendingAchievementsKey = "profile_pending_achievements";
+	
+	/// <summary>
+	/// Step value that stands for a full unlock. It is larger than any real step count, so an
+	/// unlock always wins over steps waiting for the same achievement.
+	/// </summary>
+	const int UnlockedSteps = int.MaxValue;
+	
+	/// <summary>
+	/// Frames skipped between two attempts to report the waiting achievements.
+	/// </summary>
+	const int PendingReportFrames = 300;
+	
+	/// <summary>
+	/// Achievements that could not be reported yet, with the highest step count seen for each.
+	/// </summary>
+	static readonly Dictionary<string, int> s_pendingAchievements = new Dictionary<string, int>();
+	static int s_framesToPendingReport = 0;
 	
 	/// <summary>
 	/// Null until the first Inst access, Load, LoadNew or ReplaceProfile.
@@ -99,6 +117,8 @@
 	{
 		ActionUtility.SafeInvoke(OnPreReplaceProfile);
 		s_inst = conflicted;
+		// Waiting achievements were earned by the profile that is being replaced.
+		ClearPendingAchievements();
 		s_inst.AchievementsData.OnGotAchievement += OnGotAchievementHandler; 
 		s_inst.AchievementsData.OnIncrementAchievement += OnIncrementAchievementHandler; 
 		// A background save still running finishes first. This one writes on the calling thread
@@ -186,6 +206,9 @@
 				}
 			}
 		}
+		
+		// Done before the event, because a listener that saves would overwrite the stored queue.
+		RestorePendingAchievements();
 		
 		ActionUtility.SafeInvoke(OnProfileLoaded);
 
@@ -223,6 +246,9 @@
 
 		s_saveThread = new Thread(() => { SaveThread(); });
 		s_saveThread.Start();	
+		
+		// Waiting achievements are stored along with the profile that earned them.
+		StorePendingAchievements();
 		
 		// The date is stored when the worker starts, not when the write finishes.
 		PlayerPrefs.SetString(DateKey, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
@@ -291,6 +317,7 @@
 			{
 				ClientManager.Inst.UpdateProfile(compressedCopy, LastSave);
 			}
+			ReportPendingAchievements();
 			yield return null;
 		}
     }
@@ -311,11 +338,12 @@
 
 	/// <summary>
 	/// Accessing Inst here loads the profile if it is not loaded yet, then deletes it and both
-	/// files.
+	/// files. Achievements still waiting to be reported are forgotten.
 	/// </summary>
 	public static void Reset()
 	{
 		Inst.Delete();
+		ClearPendingAchievements();
 		if (File.Exists(s_filePath))
 		{
 			File.Delete(s_filePath);
@@ -368,33 +396,120 @@
 	
 	private static void OnIncrementAchievementHandler(string key, int curSteps)
 	{
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-		{
-			var acheivement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(key);
-			if (acheivement != null)
-			{
-				if (acheivement.IsIncremental)
-				{
-					// For an incremental achievement, steps become a percentage: 3 steps of 12
-					// reports 25.0. The result callbacks do nothing.
-					double percent = 100.0 * curSteps / acheivement.TotalSteps;
-					GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(key, percent, res => {} );
-				}
-				else
-				{
-					GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(key, 100.0, res => {} );
-				}
-			}
-		}
+		ReportOrQueueAchievement(key, curSteps);
 	}
 	
 	private static void OnGotAchievementHandler(string key)
 	{
-		// Nothing is reported while the player is not signed in.
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-		{
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(key, 100.0, res => {} );
-		}
+		ReportOrQueueAchievement(key, UnlockedSteps);
+	}
+	
+	/// <summary>
+	/// Returns false when the report has to wait: the player is not signed in, or steps are given
+	/// for an achievement the platform does not know yet. The result callbacks do nothing.
+	/// </summary>
+	static bool TryReportAchievement(string key, int steps)
+	{
+		if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+			return false;
+		
+		double percent = 100.0;
+		if (steps != UnlockedSteps)
+		{
+			var achievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(key);
+			if (achievement == null)
+				return false;
+			
+			// For an incremental achievement, steps become a percentage: 3 steps of 12 reports
+			// 25.0.
+			if (achievement.IsIncremental)
+			{
+				percent = 100.0 * steps / achievement.TotalSteps;
+			}
+		}
+		GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(key, percent, res => {} );
+		return true;
+	}
+	
+	static void ReportOrQueueAchievement(string key, int steps)
+	{
+		int queuedSteps;
+		bool isQueued = s_pendingAchievements.TryGetValue(key, out queuedSteps);
+		if (TryReportAchievement(key, steps))
+		{
+			// A waiting value that is not larger is out of date now.
+			if (isQueued && queuedSteps <= steps)
+			{
+				s_pendingAchievements.Remove(key);
+			}
+		}
+		else if (!isQueued || queuedSteps < steps)
+		{
+			s_pendingAchievements[key] = steps;
+		}
+	}
+	
+	/// <summary>
+	/// Called once per frame. Achievements that still cannot be reported stay in the queue.
+	/// </summary>
+	static void ReportPendingAchievements()
+	{
+		if (s_pendingAchievements.Count == 0)
+			return;
+		
+		if (s_framesToPendingReport > 0)
+		{
+			s_framesToPendingReport--;
+			return;
+		}
+		s_framesToPendingReport = PendingReportFrames;
+		
+		// The keys are copied because reported entries are removed inside the loop.
+		foreach (string key in new List<string>(s_pendingAchievements.Keys))
+		{
+			if (TryReportAchievement(key, s_pendingAchievements[key]))
+			{
+				s_pendingAchievements.Remove(key);
+			}
+		}
+		StorePendingAchievements();
+	}
+	
+	/// <summary>
+	/// Stored as "key:steps" entries joined by semicolons. The caller decides when PlayerPrefs
+	/// are saved.
+	/// </summary>
+	static void StorePendingAchievements()
+	{
+		List<string> entries = new List<string>();
+		foreach (string key in s_pendingAchievements.Keys)
+		{
+			entries.Add(key + ":" + s_pendingAchievements[key].ToString(CultureInfo.InvariantCulture));
+		}
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(";", entries.ToArray()));
+	}
+	
+	static void RestorePendingAchievements()
+	{
+		s_pendingAchievements.Clear();
+		string stored = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+		foreach (string entry in stored.Split(';'))
+		{
+			// Entries without a key or a readable number are skipped.
+			int separator = entry.LastIndexOf(':');
+			int steps;
+			if (separator > 0 && int.TryParse(entry.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out steps))
+			{
+				s_pendingAchievements[entry.Substring(0, separator)] = steps;
+			}
+		}
+	}
+	
+	static void ClearPendingAchievements()
+	{
+		s_pendingAchievements.Clear();
+		StorePendingAchievements();
+		PlayerPrefs.Save();
 	}
 
 
